The historical input rows should hold one line per raw material. Today, records for the same material that arrive with separate raw-material objects can be treated as different groups, even though the figures are matched by Id. The list then repeats the material, with identical averages on each repeated line, and anyone reading or adding up the rows is misled. Every material Id should give exactly one row. Texts, averages, column order and the order of first appearance must stay as they are. Building the rows should also stop going back over the whole day's records for every single value.

The loop that builds the rows uses two different ideas of what a raw material is. The groups come from `GroupBy(p => p.materiaPrima)`, so the key is the object itself and two records land together only if their objects compare equal. Inside the loop the key is used only for its `Id`, and every value comes from filtering `ListaGeral` again on `p.materiaPrima.Id == mat.Key.Id`. Grouping follows the object and the figures follow the Id. Nothing in the loop makes the two agree.

They agree as long as every record of a material shares one object, or the entity type compares by Id. I can't assume either from this code. `ListaGeral` is whatever the service returns for a furnace and a date, and a data layer can probably hand back separate objects for the same material, depending on how it loads them. How the entity compares still has to be checked. This method has no need to depend on the answer, though, because the Id is already what it trusts for the numbers.

Take two records for the material with Id 7, each holding its own `materiaPrima` object with default equality, and with `pesoUmido` 10 and 20. The present lines form two groups. The first filters the whole list on Id 7 and gets "15", and the second does exactly the same and gets "15" again. The result is two identical rows, and neither is the row of a single record. With the Id as key there is one group holding both records, and one row with "15". If the two records share one object, the present lines already give one row with "15", and so do the new ones.

That is why the mistake is easy to miss: each repeated row is correct in itself, and only the number of rows is wrong. Someone who sums a weight column over the rows counts that material twice. Grouping on `p.materiaPrima.Id` removes the disagreement at its source. I prefer that to dropping repeated rows at the end, which would mean comparing formatted strings and would leave the two notions of identity in place. Changing how the entity compares would reach well beyond this method.

Once the key is the Id, the group is exactly the set that each `Where` picks out today, so the filters have nothing left to do. Each average can run directly on `mat`. This also takes away a good deal of repeated work. The present array holds twenty-four averages, each walking all of `ListaGeral` for every group, plus two text lookups that stop at their first match. With ten groups that makes 240 full passes. Since `ListaGeral` is typed as `IEnumerable`, a lazy source would probably be run again on each pass as well. The new lines read it once to form the groups and then stay inside them.

The averages must not shift, not even in the last digit. `GroupBy` keeps the records of a group in source order, so each average adds the same values in the same order as the filtered version does. I leave the selectors as they are and call `Average` directly for each column instead of folding the columns into a shared helper. The numeric types of the properties aren't stated here, and a helper taking one delegate type could force a conversion that changes the formatted text. `ToString` stays plain too, so the current culture still decides the format.

The two texts need the same care. Today they come from the first record in the whole list with a matching Id. The first record of the new group is that same record, so `mat.First().materiaPrima` supplies the same material text and product name. If separate objects for one Id carry different names, the first one wins, just as it does now on every repeated row. A missing text still fails at `ToString`, and a record without a raw material still fails on the `Id` access. I don't want to hide either of those as part of this work.

Groups come out in the order in which their keys first appear, so a list with Ids 7, 3, 7 gives the row for 7 and then the row for 3. When the two 7s are separate objects, the present lines add a third row repeating the first. An empty list still gives no rows. A group always has at least one record, so neither `First` nor `Average` can meet an empty set.

The form assigns the result of `BuscaEntradas` to `rowsBanco`, and the signature and the 26 positions of each array stay the same, so that assignment holds. What it can notice is fewer rows on days when a material was repeated. Whether anything further on counts on a particular number of rows is worth a look, though a repeated line is hardly something to rely on.

A test should feed two records with the same Id but distinct raw-material objects, expect one row, and check that the wet weight is the average of both. A second case with Ids 7, 3, 7 should pin the order and show that 3 keeps its own figures. The comments should also say that the Id is what identifies a row, because the present wording describes the split between object and Id as though it were intended.

@@ -1,8 +1,8 @@
 /*
  * Builds the rows of historical input data for this form: it reads the furnace from the user data
  * and the date from the date picker, loads that day's matrix from the service, and turns it into
- * one string row per raw material. Each row holds two identifying texts followed by averages of
- * the weights and composition values over all records for that material.
+ * one string row per raw material, identified by its Id. Each row holds two identifying texts
+ * followed by averages of the weights and composition values over all records with that Id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
         #region Members
 
         /// <summary>
-        /// Returns one 26-element string array per raw-material group. Element 0 is the material
+        /// Returns one 26-element string array per raw-material Id. Element 0 is the material
         /// text, element 1 is the product name, and elements 2 to 25 are averages in the fixed
         /// order listed below. The list is empty when the service returns no records.
         /// </summary>
@@ -39,41 +39,43 @@
             // applied here.
             IEnumerable<MatrizDadosGALTENEX> ListaGeral = _matrizDadosGALTENEXService.RetornaMatrizHistorico(forno, data);
 
-            // Groups are formed by the materiaPrima object itself, while each value below is
-            // recomputed by matching on its Id against the whole list.
-            foreach (var mat in ListaGeral.GroupBy(p => p.materiaPrima))
+            // Groups are formed by the Id of the raw material, so separate objects with the same
+            // Id share one row. Every value below is taken from the group's own records.
+            foreach (var mat in ListaGeral.GroupBy(p => p.materiaPrima.Id))
             {
+                // Both texts come from the first record with this Id in the service result.
+                var materia = mat.First().materiaPrima;
 
-                // Each Where matches at least the group's own records, so Average never sees an
-                // empty set. For example, two records with pesoUmido 10 and 20 give "15". ToString
-                // formats with the current culture.
+                // A group holds at least one record, so Average never sees an empty set. For
+                // example, two records with pesoUmido 10 and 20 give "15". ToString formats with
+                // the current culture.
                 string[] conteudo = {
-                                       ListaGeral.Where(p => p.materiaPrima.Id == mat.Key.Id).Select(p => p.materiaPrima.materiaPrima).FirstOrDefault().ToString(),
-                                       ListaGeral.Where(p => p.materiaPrima.Id == mat.Key.Id).Select(p => p.materiaPrima.nomeProduto).FirstOrDefault().ToString(),
-                                       ListaGeral.Where(p => p.materiaPrima.Id == mat.Key.Id).Average(p => p.pesoUmido).ToString(),
-                                       ListaGeral.Where(p => p.materiaPrima.Id == mat.Key.Id).Average(p => p.pesoSeco).ToString(),
-                                       ListaGeral.Where(p => p.materiaPrima.Id == mat.Key.Id).Average(p => p.pesoKGT).ToString(),
-                                       ListaGeral.Where(p => p.materiaPrima.Id == mat.Key.Id).Average(p => p.SIO2).ToString(),
-                                       ListaGeral.Where(p => p.materiaPrima.Id == mat.Key.Id).Average(p => p.AL2O3).ToString(),
-                                       ListaGeral.Where(p => p.materiaPrima.Id == mat.Key.Id).Average(p => p.CAO).ToString(),
-                                       ListaGeral.Where(p => p.materiaPrima.Id == mat.Key.Id).Average(p => p.MGO).ToString(),
-                                       ListaGeral.Where(p => p.materiaPrima.Id == mat.Key.Id).Average(p => p.FET).ToString(),
-                                       ListaGeral.Where(p => p.materiaPrima.Id == mat.Key.Id).Average(p => p.FEO).ToString(),
-                                       ListaGeral.Where(p => p.materiaPrima.Id == mat.Key.Id).Average(p => p.C).ToString(),
-                                       ListaGeral.Where(p => p.materiaPrima.Id == mat.Key.Id).Average(p => p.MN).ToString(),
-                                       ListaGeral.Where(p => p.materiaPrima.Id == mat.Key.Id).Average(p => p.SI).ToString(),
-                                       ListaGeral.Where(p => p.materiaPrima.Id == mat.Key.Id).Average(p => p.P).ToString(),
-                                       ListaGeral.Where(p => p.materiaPrima.Id == mat.Key.Id).Average(p => p.S).ToString(),
-                                       ListaGeral.Where(p => p.materiaPrima.Id == mat.Key.Id).Average(p => p.PPC).ToString(),
-                                       ListaGeral.Where(p => p.materiaPrima.Id == mat.Key.Id).Average(p => p.O2).ToString(),
-                                       ListaGeral.Where(p => p.materiaPrima.Id == mat.Key.Id).Average(p => p.H2).ToString(),
-                                       ListaGeral.Where(p => p.materiaPrima.Id == mat.Key.Id).Average(p => p.N2).ToString(),
-                                       ListaGeral.Where(p => p.materiaPrima.Id == mat.Key.Id).Average(p => p.ZN).ToString(),
-                                       ListaGeral.Where(p => p.materiaPrima.Id == mat.Key.Id).Average(p => p.K2O).ToString(),
-                                       ListaGeral.Where(p => p.materiaPrima.Id == mat.Key.Id).Average(p => p.NA2O).ToString(),
-                                       ListaGeral.Where(p => p.materiaPrima.Id == mat.Key.Id).Average(p => p.H2O).ToString(),
-                                       ListaGeral.Where(p => p.materiaPrima.Id == mat.Key.Id).Average(p => p.PESO_ESPECIFICO).ToString(),
-                                       ListaGeral.Where(p => p.materiaPrima.Id == mat.Key.Id).Average(p => p.CRAQUE).ToString()
+                                       materia.materiaPrima.ToString(),
+                                       materia.nomeProduto.ToString(),
+                                       mat.Average(p => p.pesoUmido).ToString(),
+                                       mat.Average(p => p.pesoSeco).ToString(),
+                                       mat.Average(p => p.pesoKGT).ToString(),
+                                       mat.Average(p => p.SIO2).ToString(),
+                                       mat.Average(p => p.AL2O3).ToString(),
+                                       mat.Average(p => p.CAO).ToString(),
+                                       mat.Average(p => p.MGO).ToString(),
+                                       mat.Average(p => p.FET).ToString(),
+                                       mat.Average(p => p.FEO).ToString(),
+                                       mat.Average(p => p.C).ToString(),
+                                       mat.Average(p => p.MN).ToString(),
+                                       mat.Average(p => p.SI).ToString(),
+                                       mat.Average(p => p.P).ToString(),
+                                       mat.Average(p => p.S).ToString(),
+                                       mat.Average(p => p.PPC).ToString(),
+                                       mat.Average(p => p.O2).ToString(),
+                                       mat.Average(p => p.H2).ToString(),
+                                       mat.Average(p => p.N2).ToString(),
+                                       mat.Average(p => p.ZN).ToString(),
+                                       mat.Average(p => p.K2O).ToString(),
+                                       mat.Average(p => p.NA2O).ToString(),
+                                       mat.Average(p => p.H2O).ToString(),
+                                       mat.Average(p => p.PESO_ESPECIFICO).ToString(),
+                                       mat.Average(p => p.CRAQUE).ToString()
                                     };
 
                 // Rows are added in the order the groups first appear in the service result.
